The USB tests pin down only one direction of the amplifier's report encoding: the bytes PS21 writes for a setting. Nothing checks that PS21 reads reports back in the same encoding. A getter could mis-sign a half-dB byte, drop the ×10 on Q, or swap the bytes of a frequency, and the window would then show wrong values while every test still passed. The tests should also pin the read side. Known report bytes should come back through PS21 as the expected levels, Q, frequencies and power-save values, and values written through PS21 should read back unchanged.

SettingsReachTheAmplifierInItsEncoding opens the amplifier on its own through Usb.OnAmp. It calls PS21's setters: output volume, compressor, Mid 2 EQ, sub crossover, speaker offsets and power save. It then compares the raw feature reports with hand-worked bytes, such as 0xD7 for -20.5 dB on report 34 and { 0xF1, 15, 0x30, 0xD4 } for the Mid 2 band on report 45. That covers encoding. The comment at the head of the lambda spells the scheme out: half-dB signed bytes, Q and ratio times ten, big-endian frequencies.

Decoding has no test of its own. The window fills its controls from PS21's getters when the amp appears. AmplifierPresentAtStartFillsEveryControlAndTakesTheirChanges does compare the window's XML with what was sent, but it sends through PS21 and reads through PS21. If a getter and its setter shared a mistake, for example both treating the level byte as unsigned, that test would still round-trip to equal XML. The raw-byte test would catch the setter's half but not a getter that reads a correct byte wrongly. The gap is a getter that misreads bytes the amplifier itself holds, whether they come from the front panel, a preset or another host.

I want two things. The first is a round trip inside the existing encoding test. After the byte assertions, I read the same reports back through Amp.GetOutputVolume, Amp.GetMid2EQ and Amp.GetPowerSave and expect exactly what was set: -20.5; -7.5, 1.5 and 12500; 45 and -65. That ties each getter to a setter whose bytes are already pinned a few lines above, so a mismatch points at the getter.

The second is a new test that goes the other way round. It writes bytes with Device.SetFeatureReport, the same call the serial and network tests already use for reports 53 and 54, and reads them through PS21. This is the stronger check, because the bytes come from the test and not from a setter. A setter and getter that agree with each other but not with the amplifier cannot pass it.

For the new test I pick values that exercise what the round trip does not. Report 34 gets 0xD7 again, because the sign bit matters. Read as signed it is -41, so -20.5 dB. Read as unsigned it would be 215, so 107.5. For Mid 2 I use a positive gain, { 0x05, 20, 0x06, 0x40 }. That decodes to 5 / 2 = 2.5 dB, Q 20 / 10 = 2, and 0x0640 = 1600 Hz, so both signs of the level byte are covered between the two tests. The frequency high byte 0x06 is nonzero, so a little-endian misreading would give 0x4006 = 16390 instead of 1600. For power save I use { 0, 0xC4 }: delay 0, which the AnEdit test's comment marks as off because only a nonzero delay means on, and threshold 0xC4 = -60 dB in whole dB. That covers the off case, which the round trip with delay 45 does not.

I keep the values where double arithmetic is exact whichever way the getter scales. That includes halves of small integers, Q 15 and 20 divided by ten or multiplied by 0.1, and -65 and -60. Comparing with Assert.Equal on doubles is then safe, as the existing tests already do with -34.0 and -40.0. I avoid Q values like 12, where 12 × 0.1 is not exactly 1.2 and the test would depend on how PS21 scales rather than on whether it decodes correctly.

I could instead add getter checks for every report the encoding test touches. But the compressor, crossover and speaker-offset getters do not appear in these tests, and I would be guessing their signatures. I stay with getters the file already calls in the same way: GetOutputVolume with no arguments, GetMid2EQ with double, double and ushort refs, and GetPowerSave with byte and double refs. I also keep the new test out of the window entirely. Like the encoding test it only needs Usb.Begin("amp") and Usb.Stop(null), so it cannot race device notifications or MainForm start-up.

In the round trip I compare tuples, (Level, Q, (int)Frequency) against (-7.5, 1.5, 12500), so one assertion names all three fields on failure. In the new test I assert each value separately, as the file does elsewhere, so a failure says which field was misread. Comparing the ushort Frequency with an int literal already compiles in the first test. The byte Delay against an int literal infers int the same way.

Nothing else changes. No existing assertion is touched or loosened. The serial configuration Throws checks stay where they are, after the new reads. The Usb helper class is untouched, so the firmware and main-form tests that call Usb.Begin, Plug, Stop, Light and Settings keep working exactly as now. The class summary's closing clause, "the report encodings the link rests on", becomes true of both directions, and I say so there.

As a worked example, set Mid 2 to -7.5, 1.5 and 12500. Today only report 45 equalling { 0xF1, 15, 0x30, 0xD4 } is checked. With the new lines, GetMid2EQ must also return -7.5, 1.5 and 12500 from those bytes. Separately, writing { 0x05, 20, 0x06, 0x40 } must read as 2.5, 2.0 and 1600. A getter that read the gain unsigned would give 120.5 for 0xF1 and fail. One that read the frequency little-endian would give 54320 and 16390 and fail.

@@ -13,7 +13,8 @@
     /// <summary>
     /// USB link: the amplifier of the USB stand-in read into the window, a control
     /// change sent to it, unplug and plug, the Serial and Network dialogs over USB,
-    /// and the report encodings the link rests on.
+    /// and the report encodings the link rests on, both as settings are written and as
+    /// reports are read back.
     /// </summary>
     public class UsbTests
     {
@@ -243,6 +244,17 @@
                     // The delay goes as is and the threshold in whole dB: -65 = 0xBF.
                     Assert.Equal(new byte[] { 45, 0xBF }, Device.GetFeatureReport(56, 2));
 
+                    // Read back through PS21, the same reports give the values that were set.
+                    Assert.Equal(-20.5, Amp.GetOutputVolume());
+                    double Level = 0, Q = 0;
+                    ushort Frequency = 0;
+                    Amp.GetMid2EQ(ref Level, ref Q, ref Frequency);
+                    Assert.Equal((-7.5, 1.5, 12500), (Level, Q, (int)Frequency));
+                    byte Delay = 0;
+                    double Threshold = 0;
+                    Amp.GetPowerSave(ref Delay, ref Threshold);
+                    Assert.Equal((45, -65.0), ((int)Delay, Threshold));
+
                     // a serial configuration byte outside the tables is refused, not taken as some default
                     Assert.Throws<AmpException>(() => Amp.SerialConfiguration(new byte[] { 8, 0 }));
                     Assert.Throws<AmpException>(() => Amp.SerialConfiguration(new byte[] { 3, 6 }));
@@ -251,6 +263,45 @@
             finally
             {
                 // No window was made, so only the unplug is needed.
+                Usb.Stop(null);
+            }
+        }
+
+        [Fact]
+        public void ReportsFromTheAmplifierAreReadInItsEncoding()
+        {
+            Usb.Begin("amp");
+            try
+            {
+                Usb.OnAmp((Amp, Device) =>
+                {
+                    // Bytes put on the amp directly, not by a PS21 setter, so a getter that agrees
+                    // only with its own setter cannot pass.
+                    // 0xD7 is -41 as a signed byte, -20.5 dB; read unsigned it would be 107.5.
+                    Device.SetFeatureReport(34, new byte[] { 0xD7 });
+                    Assert.Equal(-20.5, Amp.GetOutputVolume());
+
+                    // A positive gain: 5 / 2 = 2.5 dB, Q 20 / 10 = 2, 0x0640 = 1600 Hz high byte first.
+                    Device.SetFeatureReport(45, new byte[] { 0x05, 20, 0x06, 0x40 });
+                    double Level = 0, Q = 0;
+                    ushort Frequency = 0;
+                    Amp.GetMid2EQ(ref Level, ref Q, ref Frequency);
+                    Assert.Equal(2.5, Level);
+                    Assert.Equal(2.0, Q);
+                    Assert.Equal(1600, Frequency);
+
+                    // Power save off (a zero delay), threshold in whole dB: 0xC4 = -60.
+                    Device.SetFeatureReport(56, new byte[] { 0, 0xC4 });
+                    byte Delay = 1;
+                    double Threshold = 0;
+                    Amp.GetPowerSave(ref Delay, ref Threshold);
+                    Assert.Equal(0, Delay);
+                    Assert.Equal(-60.0, Threshold);
+                });
+            }
+            finally
+            {
+                // As above, no window: only the unplug.
                 Usb.Stop(null);
             }
         }
